The start-up tests cover only two lock situations, a permanent lock and a non-permanent one that has already run out, and both belong to the device under test. A client that ignored temporary bans still in force, obeyed another device's ban, or deleted another device's row would still pass. A ban placed on an already registered player is untested too. Please cover these cases, checking that a locked client stays on the start scene for as long as a normal start is allowed to take. All existing checks should keep at least their present strength.

The lock cases rest on one seeding routine, `Lock`, which takes a permanent flag and an end date and always writes `SystemInfo.deviceUniqueIdentifier` into `userName`. The window is the seven days ending at the given date. The permanent case seeds a row that ended yesterday with the flag set, and the expired case seeds one that ended yesterday with the flag clear. Every seeded row therefore names the running device and has a window that is already over.

That leaves a real hole. In both cases the dates say "finished", and only the flag decides the outcome. A client that looked at `isPermanent` alone, deleting every non-permanent row and letting the player in, would satisfy both tests. Nothing distinguishes it from a client that actually compares the end date with today.

The missing case is easy to express with the present parameters. If today is 10 June, `DateTime.Now.AddDays(3)` gives an end of 13 June and a begin of 6 June, so the window surrounds the moment of the start. The existing expired case on the same day gives 2 June to 9 June. The first should keep the client out, the second should be cleaned up, and the flag is false in both. Together they force the end date to matter.

The second gap is ownership. Because `userName` is fixed, no test can place a row for somebody else. A client that fetched the whole lock table and acted on the first row would behave the same as one that filters by its own name. I want `Lock` to accept an optional user name that falls back to the device identifier, so the existing two-argument calls write exactly the row they write today.

For the other device's name I derive a value from the identifier by appending a suffix instead of inventing a fixed string. It is then certain to differ from this device's name whatever the identifier is. The suffix does make one name the beginning of the other, which is mildly useful: a loose prefix match in the client would be caught as well.

I put the ownership check into one test with two rows: an expired one for this device and a permanent one for the other. The login must go on, this device must be the only registered user, and the only lock left must carry the other name. With the present `Lock`, both rows would carry the same `userName`, and the permanent one should keep the client out. With the new argument the permanent row is somebody else's, so it must neither block the start nor disappear in the clean-up.

The third gap is the player who already has an account. The permanent case expects `_User` to be empty, so it describes a device that never registered. A ban in practice mostly falls on someone who has played. A client that checked locks only on the registration path would pass today, so I want a first session that reaches home and then a second start with a permanent lock in place.

That second start needs the same staging as the next-day test: reset the frame loop and the store, move `BmobStore.Clock` a day ahead, run, and restore the clock in a `finally`. Copying this would put two copies of a rule that is easy to break, since a forgotten restore leaks the shifted date into later tests. I move the staging into a small routine that takes the session as an `Action`. The next-day test keeps its start, its wait for home and its extra second of running, in the same order, and its assertions still come after the clock is restored.

Shifting the day also makes the banned-player check sharper than a same-day restart would. The test waits until the first session has its login log row, and afterwards expects one row with `loginDays` still at 1. On the same date, a login that slipped through might leave the count alone; on a later date it would probably raise it. The lock row has to be seeded inside the second session, after the resets, so that it cannot affect the first start.

How to prove that a client is kept out deserves some care. The permanent test waits for the message and then runs ten more units before looking at the scene. Ten is much less than the 120 that an ordinary start is granted, so a slow login might still be on its way. Asserting that `RunUntil(AtHome, 120f)` returns false gives the locked start the full allowance, and then the scene must be "StartScene" and the lock row must still be there. Those three checks belong in one shared routine, and the permanent test moves onto it, keeping its message check and its empty `_User` check. Its wait after the message becomes longer, which only strengthens it.

The message needs a decision too. The text the permanent test expects is known, so I give it a name and use it for the banned player as well, where the lock is also permanent. For the running temporary lock I do not assert any text, because the client may well word it differently, for instance by giving an end date, and that still has to be checked. The scene, the absent user and the surviving row are what matter there, and they hold whatever the wording.

I considered a lock whose window has not begun yet, which the seven-day rule could express with an end ten days out. I leave it out, since I cannot tell from these tests whether the client is meant to honour `lockBeginTime`, and a test should not settle that by guesswork. For the same reason I avoid locks that end within hours of the run. Whether expiry is judged by the store's clock or the local one still has to be checked, and in the banned-player case the permanent flag makes the answer irrelevant.

The price is some stepped frame time: three cases now run through the entire allowance instead of stopping early. I accept that, because a negative result is only as good as the time given to disprove it. The comment at the top also has to follow, since `Lock` no longer seeds only for this device and a row can now be placed between two sessions, and the shared routines deserve a mention there.

@@ -3,7 +3,8 @@
  * behind: the home screen labels, the stored _User, RoleInfo and LoginLogInfo rows, and the lock
  * table. Each test builds a World, which resets the frame loop and the store, then calls StartGame
  * and steps frames until the home screen shows or a time limit passes. AtHome is the shared finish
- * line. Rows reads a table straight from the store, and Lock seeds a ban row before start-up.
+ * line, and AssertKeptOut its counterpart for locked starts. Rows reads a table straight from the
+ * store, Lock seeds a ban row before a start, and OnTheNextDay plays a second session a day later.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class StartTests
     {
         const string Bar = "UI Root/TopBar/";
+        const string PermanentLockText = "抱歉您的账号已被禁用！";
 
         /// <summary>
         /// The home screen counts as reached only when the main scene is active and the top bar's
@@ -33,17 +35,50 @@
         }
 
         /// <summary>
-        /// Writes a lock row for this device whose window is the seven days ending at end; with end
-        /// set to yesterday, the window runs from eight days ago to yesterday and is already over.
-        /// </summary>
-        static void Lock(bool permanent, DateTime end)
+        /// Writes a lock row whose window is the seven days ending at end; with end set to
+        /// yesterday, the window runs from eight days ago to yesterday and is already over. The row
+        /// is for this device unless userName names another one.
+        /// </summary>
+        static void Lock(bool permanent, DateTime end, string userName = null)
         {
             Dictionary<string, object> row = new Dictionary<string, object>();
-            row["userName"] = SystemInfo.deviceUniqueIdentifier;
+            row["userName"] = userName ?? SystemInfo.deviceUniqueIdentifier;
             row["isPermanent"] = permanent;
             row["lockBeginTime"] = World.Date(end.AddDays(-7));
             row["lockEndTime"] = World.Date(end);
             BmobStore.Current.Insert("LockUserInfo", row);
+        }
+
+        /// <summary>
+        /// Gives a locked start as long as a normal one may take, then checks that the client is
+        /// still on the start scene and has left the lock row in place.
+        /// </summary>
+        static void AssertKeptOut()
+        {
+            Assert.False(FrameLoop.RunUntil(AtHome, 120f));
+            Assert.Equal("StartScene", FrameLoop.ActiveScene);
+            Assert.Single(Rows("LockUserInfo"));
+        }
+
+        /// <summary>
+        /// Ends the running session and plays another with the store's clock one day ahead. The
+        /// rows of the first session are expected to outlast the resets.
+        /// </summary>
+        static void OnTheNextDay(Action session)
+        {
+            FrameLoop.Reset();
+            BmobStore.Reset();
+            BmobStore.Clock = () => DateTime.Now.AddDays(1);
+            try
+            {
+                session();
+            }
+            finally
+            {
+                // The clock is restored even on failure, because tests run one after another
+                // in one process and would inherit the shifted date.
+                BmobStore.Clock = () => DateTime.Now;
+            }
         }
 
         [Fact]
@@ -88,23 +123,12 @@
                 Assert.True(FrameLoop.RunUntil(() => AtHome() && Rows("LoginLogInfo").Count == 1, 120f));
                 string nick = LoginManager.Instance.userInfo.nickName;
 
-                // The frame loop and store are reset here, yet the assertions below expect the
-                // first session's rows to still be there.
-                FrameLoop.Reset();
-                BmobStore.Reset();
-                BmobStore.Clock = () => DateTime.Now.AddDays(1);
-                try
+                OnTheNextDay(() =>
                 {
                     world.StartGame();
                     Assert.True(FrameLoop.RunUntil(AtHome, 120f));
                     FrameLoop.Run(1f);
-                }
-                finally
-                {
-                    // The clock is restored even on failure, because tests run one after another
-                    // in one process and would inherit the shifted date.
-                    BmobStore.Clock = () => DateTime.Now;
-                }
+                });
                 Assert.False(LoginManager.Instance.isFirstLogin);
                 Assert.Equal(nick, World.Label(Bar + "PlayerInfo/RoleName"));
                 Assert.Single(Rows("_User"));
@@ -158,13 +182,43 @@
                 // The lock ended yesterday, but isPermanent keeps it in force.
                 Lock(true, DateTime.Now.AddDays(-1));
                 world.StartGame();
-                Assert.True(FrameLoop.RunUntil(() => World.Label("UI Root/warmLabel") == "抱歉您的账号已被禁用！", 30f));
-                // Ten more units of run time confirm that the client stays on the start scene
-                // instead of moving on later.
-                FrameLoop.Run(10f);
-                Assert.Equal("StartScene", FrameLoop.ActiveScene);
+                Assert.True(FrameLoop.RunUntil(() => World.Label("UI Root/warmLabel") == PermanentLockText, 30f));
+                AssertKeptOut();
                 Assert.Empty(Rows("_User"));
-                Assert.Single(Rows("LockUserInfo"));
+            }
+        }
+
+        [Fact]
+        public void TemporaryLockStillRunningStopsTheLogin()
+        {
+            using (World world = new World())
+            {
+                // The window began four days ago and has three more days to run.
+                Lock(false, DateTime.Now.AddDays(3));
+                world.StartGame();
+                AssertKeptOut();
+                Assert.Empty(Rows("_User"));
+            }
+        }
+
+        [Fact]
+        public void LockOnARegisteredPlayerStopsTheNextLogin()
+        {
+            using (World world = new World())
+            {
+                world.StartGame();
+                Assert.True(FrameLoop.RunUntil(() => AtHome() && Rows("LoginLogInfo").Count == 1, 120f));
+
+                OnTheNextDay(() =>
+                {
+                    Lock(true, DateTime.Now.AddDays(3));
+                    world.StartGame();
+                    Assert.True(FrameLoop.RunUntil(() => World.Label("UI Root/warmLabel") == PermanentLockText, 30f));
+                    AssertKeptOut();
+                });
+                // The account stays, but the day of the refused login is not counted.
+                Assert.Single(Rows("_User"));
+                Assert.Equal(1L, Convert.ToInt64(Rows("LoginLogInfo").Single()["loginDays"]));
             }
         }
 
@@ -182,5 +236,21 @@
                 Assert.Single(Rows("_User"));
             }
         }
+
+        [Fact]
+        public void LockOnAnotherDeviceNeitherStopsTheLoginNorIsDeleted()
+        {
+            using (World world = new World())
+            {
+                // This device's own expired lock is cleaned up next to one that is not its own.
+                string other = SystemInfo.deviceUniqueIdentifier + "-other";
+                Lock(false, DateTime.Now.AddDays(-1));
+                Lock(true, DateTime.Now.AddDays(3), other);
+                world.StartGame();
+                Assert.True(FrameLoop.RunUntil(AtHome, 120f));
+                Assert.Equal(other, Rows("LockUserInfo").Single()["userName"]);
+                Assert.Equal(SystemInfo.deviceUniqueIdentifier, Rows("_User").Single()["username"]);
+            }
+        }
     }
 }
